The skeleton archer only ever shoots from melee range. It walks right up to an enemy until it is inside attackDistance (0.8 by default), fires a single arrow, and then goes back through its whole idle and move cycle before the next shot. That defeats the point of a ranged unit.

The archer should instead:
- stop at a sensible shooting range from an enemy;
- keep turning toward that enemy;
- keep firing at a steady rhythm while the enemy stays alive and in range;
- still follow the fallback target closely;
- still fall back on its close-range defence and enraged reactions when an enemy gets right up to it.

Today the cycle is Idle, Move, Attack, repeated while state_loop holds. Idle waits until the target comes within watchDistance. Move then walks toward it and only leaves once the distance drops below attackDistance or rises above watchDistance. Attack refuses to do anything unless the distance is at most attackDistance. With the defaults of 0.8 and 5.0, an archer that notices an enemy three units away closes all the way to under 0.8 before it lets go a single arrow.

After that one arrow, Attack returns and the loop starts over in Idle. With the enemy now close, Idle goes into its random enraged or defence reaction, which costs one to three seconds. Then Idle's wait loop sleeps a random fraction of a second, Move takes a step, and only then does Attack fire again. The arrow is a rigidbody pushed with a force toward the target's Bip01 child, so nothing in the shot itself needs the archer to stand next to its victim. The melee-only limit is purely the distance rules in Move and Attack.

The root cause is that one number, attackDistance, does two different jobs. It decides when Idle treats an enemy as "in my face" and plays defence poses. It also decides when Move stops and when Attack may shoot. For an archer these should differ. Close range is where it reacts defensively; shooting range is where it plants itself and fires.

I add a separate public shootDistance, defaulting to 4.0, plus shootInterval (1.2 seconds) for the pause between shots and drawTime for the delay from the start of the clip to the release of the arrow. drawTime defaults to 0.8, the same as the current WaitForSeconds, so each shot keeps its present timing.

I leave attackDistance alone in Idle. The enraged and defence reactions keep their present meaning, and the fallback-target behaviour keeps working.

Rather than read shootDistance raw everywhere, I compute an effective range: Mathf.Max(attackDistance, Mathf.Min(shootDistance, watchDistance)). The upper clamp matters because SetwatchDistance can shrink watchDistance at runtime. If shooting range were larger than watch range, Move would give up on a target beyond watchDistance while Attack still considered it shootable, and the two would fight. The lower clamp guarantees that a target within attackDistance can always be shot, as it can today. A designer who sets shootDistance below attackDistance therefore gets the current behaviour rather than an archer that never shoots. I also add SetShootDistance next to SetwatchDistance, so whatever configures the watch range from outside can configure this one the same way.

Move changes in one respect. When the target carries the "Armature" tag, it still stops at attackDistance and keeps its early exit, so the archer follows that target as closely as before. Against any other target, the in-loop exit uses the effective shooting range instead of attackDistance. I considered adding an early exit for enemies already in range. I rejected it, because Move is what sets state to 1. If Idle has just put the unit into defence state 4, skipping Move could leave it in 4 — and immune in ApplyDamage — whenever Attack then declines to shoot. Leaving the loop after one frame's step, as now, avoids that.

Attack becomes a volley loop. The entry checks — alive, target active, not the "Armature" target, target still has a CharacterController, distance within range — move into one predicate, CanShoot. The loop needs the same test at several points. CanShoot also tests that target is still non-null, since a dead unit destroys its own game object thirteen seconds after dying.

Attack sets state 2 and keeps the early exit when the "atack-archer1" clip is already playing. Then, while CanShoot holds, each pass does the following:
- plays the clip and the attack sound;
- waits drawTime frame by frame while turning toward the target with RotateTowardsPosition at rotateSpeed;
- re-checks CanShoot and fires;
- waits shootInterval, still turning, before the next pass.

The frame-by-frame waits replace WaitForSeconds so the archer tracks a moving enemy, and they check state==5 and a lost target every frame. Death during the draw still cancels the shot.

One deliberate difference: today a shot is released after the delay as long as the archer itself is alive, even if the target has meanwhile died or walked off. Now the shot is dropped if the target stopped qualifying during the draw. For a unit that now fires repeatedly, that is what stops it wasting arrows on corpses.

After each arrow, if the enemy has closed to within attackDistance, Attack returns to Idle instead of continuing the volley. Without that, an archer whose enemy walked up to it would stand in state 2 shooting point-blank forever, and the enraged and defence reactions in Idle would never run again. With it, the close-range flow is exactly today's: one shot, then Idle's reaction, then Move, then Attack.

The arrow code moves unchanged into FireArrow. That covers the snap rotation toward the target, the instantiation at arrow_position, aiming at Bip01 with a force of 300, LookAt, and SetDamage carrying damage. Attack now reads as timing and control, and the shot is a single call. It still assumes the target has a Bip01 child; I keep the comment saying so rather than quietly changing the aim point.

Two examples with the defaults: attackDistance 0.8, watchDistance 5, shootDistance 4, so an effective range of 4.

An enemy standing still at 3 units:
- Today, Idle breaks because 3 is under 5. Move walks until the distance is under 0.8. Attack fires once after 0.8 seconds. Idle then plays a defence or enraged reaction before the next cycle.
- With the change, Move leaves after its first frame because 3 is under 4. Attack fires after 0.8 seconds, then again every 2.0 seconds (0.8 draw plus 1.2 interval), for as long as the enemy is alive and within 4.

An enemy at 4.5 units:
- Today, the archer walks all the way in to melee.
- With the change, it walks until the distance drops under 4 and shoots from there.

Other edge cases I checked:
- If shootDistance is set to 10 while watchDistance stays 5, the effective range is 5. Move's two exits (under 5, over 5) and CanShoot's "at most 5" agree, so there is no oscillation.
- A damage hit during a volley still goes through ApplyDamage normally, because state is 2, not 4.
- A death during the interval wait ends Attack on the next frame through the state==5 check.

The header comment and Move's comments describe the old distance rules, so I update them to match.

A test should pin these down:
- An enemy placed between attackDistance and shootDistance receives several arrows while the archer stays put.
- An enemy inside attackDistance still gets exactly one arrow before the archer returns to Idle.
- The fallback target is never shot at and is still followed to attackDistance.
- Killing the target during the draw produces no arrow.

The existing ally test keys on the "atack-archer1" clip. That name does not change and the clip still plays on every shot, so that test should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Drives one archer unit through a repeating idle, move and attack cycle, run as nested coroutines
  * from Start while state_loop holds. It picks a target among "enemy"-tagged objects that still
- * have a CharacterController, falling back to the "Armature"-tagged object, and fires arrow
- * prefabs that receive its damage through SendMessage. The shared state field gates every phase: 5
+ * have a CharacterController, falling back to the "Armature"-tagged object. It walks to shooting
+ * range of an enemy and keeps firing arrow prefabs, which receive its damage through SendMessage,
+ * for as long as that enemy stays alive and in range. The shared state field gates every phase: 5
  * marks death and stops each coroutine, and 4 is set during defence poses and makes ApplyDamage
  * ignore hits. On death it removes its CharacterController, sinks in FixedUpdate and then destroys
  * itself.
@@ -24,6 +25,19 @@
 	private float damage = 1;
 	public float watchDistance = 5.0f;
 	public float attackDistance = 0.8f;
+	/// <summary>
+	/// Range at which the archer stops and shoots at an enemy; the effective range is never less
+	/// than attackDistance and never more than watchDistance.
+	/// </summary>
+	public float shootDistance = 4.0f;
+	/// <summary>
+	/// Seconds between the release of one arrow and the draw of the next.
+	/// </summary>
+	public float shootInterval = 1.2f;
+	/// <summary>
+	/// Seconds from the start of the attack clip to the release of the arrow.
+	/// </summary>
+	public float drawTime = 0.8f;
 	public float rotateSpeed = 120;
 	public float idleTime = 1.6f;
 	/// <summary>
@@ -149,8 +163,11 @@
 	public IEnumerator Move() {
 		if(state==5 ||  !move_flag)yield break;
 		Vector3 offset = transform.position-target.position;
-		// Against the fallback target it does not walk once already in attack range.
-		if(target.gameObject.tag=="Armature" && offset.magnitude<attackDistance)yield break; 
+		// Against the fallback target it does not walk once already in attack range; an enemy is
+		// only approached to shooting range.
+		bool follow_only = target.gameObject.tag=="Armature";
+		float stop_distance = follow_only ? attackDistance : ShootRange();
+		if(follow_only && offset.magnitude<attackDistance)yield break; 
 		state = 1;
 		animation.CrossFade("walk-archer1");
 		float angle = 180;
@@ -170,8 +187,9 @@
 			// SimpleMove applies gravity itself and ignores the y part of the velocity.
 			if(characterController)characterController.SimpleMove(direction * speed);
 			offset = transform.position-target.position;
-			// Leaves once in attack range or once the target is beyond watchDistance.
-			if(offset.magnitude<attackDistance)yield break; 
+			// Leaves once within stop_distance (attack range of the fallback target, shooting range
+			// of an enemy) or once the target is beyond watchDistance.
+			if(offset.magnitude<stop_distance)yield break; 
 			if(offset.magnitude>watchDistance)yield break;
 			yield return null;
 			if(state == 5){
@@ -182,27 +200,73 @@
 
 
 	public IEnumerator Attack(){
-		if(state==5) yield break;
-		if(!target.gameObject.active)yield break;
-		if(target.gameObject.tag=="Armature")yield break;
-		if(target.GetComponent(typeof(CharacterController))==null)yield break;
+		if(!CanShoot()) yield break;
+		state = 2;
+		// Skips the volley while the attack clip is still playing.
+		if(animation.IsPlaying("atack-archer1"))yield break;
+		// Keeps shooting while the target stays a living enemy within shooting range.
+		while(CanShoot()){
+			animation.PlayQueued("atack-archer1", QueueMode.PlayNow);
+			if(sound_attack)audio.PlayOneShot(sound_attack);
+			
+			// Turns toward the target while drawing; dying, or the target no longer qualifying,
+			// cancels the shot.
+			float draw_time = 0;
+			while(draw_time<drawTime){
+				draw_time+=Time.deltaTime;
+				yield return null;
+				if(state==5 || !target) yield break;
+				RotateTowardsPosition(target.position, rotateSpeed);
+			}
+			if(!CanShoot()) yield break;
+			FireArrow();
+			
+			// Goes back to Idle once the enemy has closed to attack range, so the close-range
+			// reactions there still happen.
+			Vector3 offset = transform.position-target.position;
+			if(offset.magnitude<attackDistance) yield break;
+			
+			// Waits for the next draw, still turning toward the target.
+			float wait_time = 0;
+			while(wait_time<shootInterval){
+				wait_time+=Time.deltaTime;
+				yield return null;
+				if(state==5 || !target) yield break;
+				RotateTowardsPosition(target.position, rotateSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while this unit is alive and the target is an active, non-fallback object that still
+	/// has a CharacterController and stands within ShootRange.
+	/// </summary>
+	public bool CanShoot(){
+		if(state==5) return false;
+		if(!target) return false;
+		if(!target.gameObject.active) return false;
+		if(target.gameObject.tag=="Armature") return false;
+		if(target.GetComponent(typeof(CharacterController))==null) return false;
 		Vector3 offset = transform.position-target.position;
-		if(offset.magnitude>attackDistance) yield break;	
-		state = 2;
-		// Skips the shot while the attack clip is still playing.
-		if(animation.IsPlaying("atack-archer1"))yield break;
-		animation.PlayQueued("atack-archer1", QueueMode.PlayNow);
-		if(sound_attack)audio.PlayOneShot(sound_attack);	
-		
-		// Delay before the arrow leaves; dying during it cancels the shot.
-		yield return new WaitForSeconds(0.8f);
-		if(state==5) yield break;
-		
+		return offset.magnitude<=ShootRange();
+	}
+
+	/// <summary>
+	/// shootDistance limited to watchDistance, so it only covers targets Idle reacts to, and never
+	/// below attackDistance, so a shot at attack range always stays possible.
+	/// </summary>
+	public float ShootRange(){
+		return Mathf.Max(attackDistance, Mathf.Min(shootDistance, watchDistance));
+	}
+
+	/// <summary>
+	/// Snaps to face the target and launches one arrow carrying this unit's damage.
+	/// </summary>
+	public void FireArrow(){
 		Vector3 relative = transform.InverseTransformPoint( target.position );
 	    float angle = Mathf.Atan2( relative.x, relative.z ) * Mathf.Rad2Deg;
 		// Snaps fully toward the target here instead of turning at rotateSpeed.
 		transform.Rotate(0,angle,0);
-		
 		
 		GameObject arrow_object=(GameObject)Instantiate(arrow,arrow_position.transform.position,transform.rotation);
 		// Aims at the target's Bip01 child, so the target must have one.
@@ -296,6 +360,10 @@
 		watchDistance=watchDistance_;
 	}
 
+	public void SetShootDistance(float shootDistance_){
+		shootDistance=shootDistance_;
+	}
+
 	public void Awake () {
 		// Cached in Awake so it exists before Start and Move use it.
 		characterController=(CharacterController)this.GetComponent(typeof(CharacterController));
